Code that works with an interface list has to handle its nodes as plain objects. Reading nodes of one kind means filtering by hand, and the collection can be null when the interface is empty, so a caller that forgets this fails on an empty list. Writing nodes back needs a list of plain objects, so a typed list must be converted first. Callers should be able to ask for the nodes of one type, always getting a usable collection, and hand typed nodes back directly. Existing list handlers and callers must keep working unchanged.

The interface speaks only in terms of object. `GetListNodes` returns an `IReadOnlyCollection<object>`, and its comment says the result is null if the interface is empty and no dummy node is available. `SetListNodes` accepts exactly a `List<object>`. That suits a contract shared by client and server interfaces, but every consumer that cares about one node type has to add the same steps around it.

The need is real in the program. `NodeValidator` chains `OfType<ListDataNode>().ToList()` directly onto `GetListNodes()`, and `ListNodeServiceBase` does the same with `Cast<ListDataNode>()`. Neither chain leaves room for the documented null, so whether they are safe depends on what the particular handler returns for an empty interface. I want that knowledge to sit next to the contract that creates it, not in each caller.

The obvious route is to put new members on the interface itself, but several classes implement it, among them `WriteList` and `ClientInterfaceTreeViewNodeListHandler`, and each would stop compiling until it gained the same body. Default interface implementations would avoid that, but they need a recent runtime, and I would have to check the target framework first. Extension methods need neither: everything required can be built from `GetListNodes` and `SetListNodes`. So I put a small static class, `InterfaceListHandlerExtensions`, beside the interface in the same namespace.

For reading, `GetListNodesOfType<TNode>` fetches the nodes once, returns an empty list when it gets null, and otherwise filters with `OfType<TNode>` and copies the result. I choose `OfType` over `Cast` because the contract itself mentions a dummy node, and a dummy is probably not of the type a caller asks for; `Cast` would throw on it. Returning `IReadOnlyList<TNode>` gives callers a count and an index. The copy also means a caller can loop over the result while adding or removing nodes on the handler.

Take a handler that returns null. Today `GetListNodes().OfType<ListDataNode>()` throws an `ArgumentNullException`, because the LINQ operator rejects a null source; `GetListNodesOfType<ListDataNode>()` gives a list with zero entries. Now take a handler whose collection holds two `ListDataNode` objects and one node of an unrelated type. `GetListNodes()` still returns all three, while the typed call returns the two matching ones in the order the collection yields them.

For writing, the obstacle is that `List<T>` is invariant, so a `List<ListDataNode>` cannot be passed where `List<object>` is expected. `IEnumerable<T>` is covariant for reference types, so an overload taking `IEnumerable<object>` accepts the typed list without being generic. It copies the sequence into a new `List<object>` and calls the interface member. The inner call binds to that member rather than to itself, because an applicable instance method always wins over an extension. For the same reason every existing call that passes a `List<object>` still reaches the handler exactly as before, without a copy.

Copying before handing over matters for one case in particular: a lazy query over the handler's own nodes. If an implementation cleared its storage first and then read the argument, such a query would come out empty; with the copy it is fully evaluated before the handler sees anything. A null sequence fails in the `List<object>` constructor with an `ArgumentNullException`, and I leave it that way, since silently treating it as an empty list could wipe nodes.

One trap deserves a written warning. Reading only one type and then setting the result replaces the whole list, so nodes of other types are lost. That follows from what `SetListNodes` means, not from the new helpers, but typed access makes the round trip tempting, so I say it in the comment of the new overload. I also add remarks on the interface, on `GetListNodes` and on `SetListNodes` that point to the typed variants, since someone reading the interface alone would otherwise not find them. `System.Linq` becomes a new import for the filtering.

Tests can use a tiny fake handler. They should pin down that a null collection yields an empty, non-null result; that a mixed collection yields only the matching nodes in order; that setting a typed list delivers a `List<object>` with the same instances; and that a lazy query over the fake's own nodes arrives complete. One more check should confirm that passing a `List<object>` hands over that same instance, which proves the existing path is untouched. I leave the current callers alone; they can move over one at a time.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.DataHandler
 {
     /// <summary>
     /// The common interface dor client interfaces and server interfaces
     /// </summary>
+    /// <remarks>
+    /// The members work on plain objects. For access by node type
+    /// see <see cref="InterfaceListHandlerExtensions"/>.
+    /// </remarks>
     interface IInterfaceListHandler : System.IServiceProvider
     {
         #region common properties
@@ -34,11 +39,19 @@
         /// <summary>
         /// Returns a read only collection of current nodes or null if the interface is empty and no dummy node is available
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InterfaceListHandlerExtensions.GetListNodesOfType{TNode}"/> to get the nodes
+        /// of one type only; it never returns null.
+        /// </remarks>
         IReadOnlyCollection<object> GetListNodes();
 
         /// <summary>
         /// Set the list nodes of this list handler to the given nodes
         /// </summary>
+        /// <remarks>
+        /// Typed collections can be passed without conversion by using
+        /// <see cref="InterfaceListHandlerExtensions.SetListNodes"/>.
+        /// </remarks>
         void SetListNodes(List<object> listNodes);
 
         /// <summary>
@@ -78,4 +91,36 @@
         /// </summary>
         void AddService(System.Type serviceType, object service);
     }
+
+    /// <summary>
+    /// Typed access to the nodes of an interface list. Builds only on the members of
+    /// IInterfaceListHandler, so the list handlers do not have to implement anything extra.
+    /// </summary>
+    static class InterfaceListHandlerExtensions
+    {
+        /// <summary>
+        /// Returns a copy of all current nodes of the given type in list order.
+        /// The result is empty, never null, if there is no such node.
+        /// </summary>
+        public static IReadOnlyList<TNode> GetListNodesOfType<TNode>(this IInterfaceListHandler listHandler)
+        {
+            IReadOnlyCollection<object> listNodes = listHandler.GetListNodes();
+            if (listNodes == null)
+            {
+                return new List<TNode>();
+            }
+
+            return listNodes.OfType<TNode>().ToList();
+        }
+
+        /// <summary>
+        /// Set the list nodes of the list handler to the given nodes, which may be a collection of any node type.
+        /// All nodes are replaced, including those of other types.
+        /// </summary>
+        public static void SetListNodes(this IInterfaceListHandler listHandler, IEnumerable<object> listNodes)
+        {
+            // Copy first, the sequence may be a query on the nodes of this very list handler
+            listHandler.SetListNodes(new List<object>(listNodes));
+        }
+    }
 }
